When someone sets up a supplier bill period type, the number range is guesswork. A new type opens with only its office filled in, and the range check answers only yes or no, so the user never learns which types are in the way or where there is room.

A new type should open with a free range that follows the office's highest one and has the same length. It is fine if opening one now reads the existing types. Callers, whether they use models or DataSets, should also be able to list the types a range collides with and get the next free start number. Existing checks must keep their answers.

The number range is the part of a period type that is hardest to fill in correctly, and the class helps very little with it. GetNew makes no database call and returns a model with only OFF_Id set. GetSingle does the same for SPT_Id 0, except that it first runs k2_spt_get_single and then ignores the result. Either way the user faces an empty range and has to know what the office already uses.

The other half of the problem is CheckNoInterval. It takes an office, a type and a start and end number, and it reduces the result of k2_spt_check_numbers to a bool. A false says that something is wrong with the range, but not which type is in the way or where a range would fit. The user is left to try numbers until the answer turns true.

The information needed is already within reach. Search returns every row of the office's list as a model, and those models carry SPT_StartNo and SPT_EndNo. So I can answer both questions, who overlaps and where is room, from that list. A new stored procedure would be the other route, but it means a database change that has to be rolled out together with this class. A list of period types for one office is probably short, so reading it whole is cheap enough.

CheckNoInterval stays exactly as it is, and I only extend its comment. I do not know every rule inside k2_spt_check_numbers, and replacing it with my own comparison could let through something it refuses today. The new calls explain and propose, while the procedure keeps the final say. That also covers two users who open a new type at the same moment and get the same proposal: nothing is reserved, so the check before saving is still needed.

For the list of colliding types I follow the habit of the class and offer both a DataSet and a model version. GetOverlappingDs starts from GetAll, loads each row and drops those that do not collide, going backwards because a removal shifts the later rows. GetOverlapping then maps what is left through FillModelList. The remaining rows keep the order of the full list, which is what a user expects to recognise on screen. The type being checked is left out by its SPT_Id, otherwise a saved type would always collide with itself.

Both bounds count as part of a range. Two ranges overlap when each starts no later than the other ends, so 1000 to 1999 and 2000 to 2999 are neighbours, and 1000 to 2000 would touch the second. A reversed request, such as 500 to 100, holds no numbers. Without an explicit test it would seem to overlap a wide range like 50 to 600 and not a narrow one like 200 to 300, so Overlaps first requires the start not to exceed the end, and the list is then empty.

Not every stored type necessarily has a usable range. A type where both numbers were never filled in probably sits there as 0 to 0, and a reversed one covers nothing. If I treated 0 to 0 as a real range, the first proposal in such an office would be the single number 1, which is worse than no proposal. HoldsNumbers therefore ignores types whose end is not above zero or whose start lies after their end.

For the free start number, GetUsedRanges sorts the remaining types by start number and FindFreeStartNo walks through them once. Whenever the candidate range overlaps a type, the candidate moves to just after that type's end. One pass is enough: a type that lies below the candidate stays below it, because the candidate only ever moves up, and once a type starts beyond the candidate's end, so do all the later ones. Gaps between existing types are found this way too, as long as they are wide enough for the requested length.

Take an office with types at 1000 to 1999 and 2000 to 2999, and a request for 1500 to 2499 on a new type. Today the caller gets at most a false from CheckNoInterval. With the new calls, GetOverlapping returns both types, and GetFreeStartNo goes from 1500 to 2000 after the first and from 2000 to 3000 after the second. It returns 3000, so the same length fits at 3000 to 3999.

For the same office GetNew today returns a model with only OFF_Id. With the change it takes the range that starts highest, 2000 to 2999, and asks for the next free place of that length, which gives 3000 to 3999. I take the length from the last type rather than inventing a default size, because the office has already shown what size it works with. When no type holds numbers there is nothing to copy, and the model comes back with only OFF_Id as before.

The upper end needs care. If an office has a type ending at int.MaxValue, adding one in int arithmetic would wrap to a negative number and look like a free start. I calculate in long and return -1 when the whole range no longer fits in an int. GetNew then leaves the range unset instead of proposing nonsense. GetFreeStartNo also returns -1 for a reversed range or a negative start, so -1 can never be confused with a real answer.

GetSingle with SPT_Id 0 should give the same thing as GetNew, or the proposal would depend on which of the two an editor happens to call. I let it return GetNew directly, before any query for a single row. That removes a call whose result was thrown away, although GetNew now makes its own read. The visible consequence is that GetNew can fail when the database is unreachable, which it could not do before. I accept that, since a proposal cannot be made without reading, and an editor that cannot reach the database could not save the type either.

Loading one row into a model is now needed in three places: FillModelList, GetSingle and the DataSet filter. I put it in a small LoadModel helper so that the three cannot drift apart. GetSingle still reads the first row for a real SPT_Id and still throws when there is none, because the row access itself is the same.

Tests should pin down the proposal after 1000 to 1999 and 2000 to 2999, the empty office, an office with only a 0 to 0 type, and a last range ending at int.MaxValue. For collisions they should cover neighbours that only just miss each other, a shared single number, a type checked against its own range, and a reversed request. A gap case belongs there as well: with types at 1 to 100 and 201 to 300, a request for 50 to 149 should return 101, while one for 50 to 150 should skip the gap and return 301.

@@ -3,7 +3,9 @@
  * offers model-based calls (Search, GetNew, GetSingle, Save) alongside DataSet or parameter-list
  * twins (GetAll, GetSingleDs, SaveDs). Reads map rows into Model.SupplierBillPeriodType via Load;
  * saves send the name, description, archive prefix and start/end number range and get an id back.
- * The two check methods return true only when the procedure's integer result is zero, and the
+ * The two check methods return true only when the procedure's integer result is zero. The overlap
+ * and free number calls work on the rows of k2_spt_get_all instead: they list the types that
+ * collide with a number range and find the next free one, which GetNew also proposes. The
  * remaining calls delete, activate or reorder types.
  */
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
 }
 
 /// <summary>
-/// Makes no database call; it returns an unsaved model with only OFF_Id set.
+/// Returns an unsaved model with OFF_Id set. If the office has types with a number range, the next
+/// free range after the highest one is proposed, with the same length.
 /// </summary>
 public Model.SupplierBillPeriodType GetNew(int OFF_Id)
 {
-    var vehicleType = new Model.SupplierBillPeriodType() { OFF_Id = OFF_Id };
-    return vehicleType;
+    var periodType = new Model.SupplierBillPeriodType() { OFF_Id = OFF_Id };
+    List<Model.SupplierBillPeriodType> used = GetUsedRanges(OFF_Id, 0);
+    if (used.Count > 0)
+    {
+        Model.SupplierBillPeriodType last = used[used.Count - 1];
+        int startNo = FindFreeStartNo(used, last.SPT_StartNo, last.SPT_EndNo);
+        // Without room above the last range the numbers are left for the user to fill in.
+        if (startNo >= 0)
+        {
+            periodType.SPT_StartNo = startNo;
+            periodType.SPT_EndNo = startNo + (last.SPT_EndNo - last.SPT_StartNo);
+        }
+    }
+    return periodType;
 }
 
 private List<Model.SupplierBillPeriodType> FillModelList(DataSet ds)
@@ -40,9 +55,7 @@
     // a null dataset or one without tables throws.
     foreach (DataRow dr in ds.Tables[0].Rows)
     {
-        Model.SupplierBillPeriodType mod = new Model.SupplierBillPeriodType();
-        mod.Load(dr);
-        list.Add(mod);
+        list.Add(LoadModel(dr));
     }
     return list;
 }
@@ -56,18 +69,15 @@
 
         public Model.SupplierBillPeriodType GetSingle(int OFF_Id, int SPT_Id)
 {
+    // SPT_Id 0 stands for a new entry, which has no row to read.
+    if (SPT_Id == 0)
+    {
+        return GetNew(OFF_Id);
+    }
     DataSet ds = ExecuteDataSet("k2_spt_get_single"
         , "OFF_Id", OFF_Id
         , "SPT_Id", SPT_Id);
-    Model.SupplierBillPeriodType mod = new Model.SupplierBillPeriodType();
-    // SPT_Id 0 stands for a new entry. The query still runs, but its result is ignored and only
-    // OFF_Id is set.
-    if (SPT_Id == 0)
-    {
-        mod.OFF_Id = OFF_Id;
-    }
-    else { mod.Load(ds.Tables[0].Rows[0]); }
-    return mod;
+    return LoadModel(ds.Tables[0].Rows[0]);
 }
 
 public DataSet GetSingleDs(int OFF_Id, int SPT_Id)
@@ -75,6 +85,32 @@
 			return ExecuteDataSet("k2_spt_get_single"
 				, "OFF_Id"	    , OFF_Id
 				, "SPT_Id"	    , SPT_Id);
+		}
+
+
+		/// <summary>
+		/// Returns the rows of GetAll whose number range shares a number with the given one, in the
+		/// same order. SPT_Id itself is left out, so a saved type does not collide with itself.
+		/// </summary>
+		public DataSet GetOverlappingDs(int OFF_Id, int SPT_Id, int SPT_StartNo, int SPT_EndNo)
+		{
+			DataSet ds = GetAll(OFF_Id);
+			DataRowCollection rows = ds.Tables[0].Rows;
+			// Backwards, because removing a row shifts the ones after it.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				Model.SupplierBillPeriodType type = LoadModel(rows[i]);
+				if (!HoldsNumbers(type, SPT_Id) || !Overlaps(type, SPT_StartNo, SPT_EndNo))
+				{
+					rows.RemoveAt(i);
+				}
+			}
+			return ds;
+		}
+
+		public List<Model.SupplierBillPeriodType> GetOverlapping(int OFF_Id, int SPT_Id, int SPT_StartNo, int SPT_EndNo)
+		{
+			return FillModelList(GetOverlappingDs(OFF_Id, SPT_Id, SPT_StartNo, SPT_EndNo));
 		}
 
 
@@ -115,11 +151,25 @@
 		public bool CheckNoInterval(int OFF_Id, int SPT_Id, int SPT_StartNo, int SPT_EndNo)
 		{
 			// True only when the checked result equals 0, for example a result of 1 gives false.
+			// This is the deciding check; GetOverlapping and GetFreeStartNo only help to mend a range.
 			return Util.CheckForNullInteger(ExecuteScalar("k2_spt_check_numbers"
 				, "OFF_Id"				, OFF_Id
 				, "SPT_Id"				, SPT_Id
 				, "SPT_StartNo"			, SPT_StartNo
 				, "SPT_EndNo"			, SPT_EndNo)) == 0;
+		}
+
+		/// <summary>
+		/// Returns the lowest start number, from SPT_StartNo upwards, at which a range as long as the
+		/// given one is free. Returns -1 if there is no room or the given range is not valid.
+		/// </summary>
+		public int GetFreeStartNo(int OFF_Id, int SPT_Id, int SPT_StartNo, int SPT_EndNo)
+		{
+			if (SPT_StartNo < 0 || SPT_EndNo < SPT_StartNo)
+			{
+				return -1;
+			}
+			return FindFreeStartNo(GetUsedRanges(OFF_Id, SPT_Id), SPT_StartNo, SPT_EndNo);
 		}
 
 		public bool CheckDelete(int OFF_Id, int SPT_Id)
@@ -166,5 +216,51 @@
         }
 
 
-    }
-}
+        private static Model.SupplierBillPeriodType LoadModel(DataRow dr)
+        {
+            Model.SupplierBillPeriodType mod = new Model.SupplierBillPeriodType();
+            mod.Load(dr);
+            return mod;
+        }
+
+        // The types of the office that hold numbers, except SPT_Id, sorted by start number.
+        private List<Model.SupplierBillPeriodType> GetUsedRanges(int OFF_Id, int SPT_Id)
+        {
+            List<Model.SupplierBillPeriodType> used = Search(OFF_Id);
+            used.RemoveAll(type => !HoldsNumbers(type, SPT_Id));
+            used.Sort((a, b) => a.SPT_StartNo.CompareTo(b.SPT_StartNo));
+            return used;
+        }
+
+        // A range of 0 to 0 counts as not filled in, and a reversed range covers nothing.
+        private static bool HoldsNumbers(Model.SupplierBillPeriodType type, int exceptSPT_Id)
+        {
+            return type.SPT_Id != exceptSPT_Id
+                && type.SPT_EndNo > 0
+                && type.SPT_StartNo <= type.SPT_EndNo;
+        }
+
+        private static bool Overlaps(Model.SupplierBillPeriodType type, long startNo, long endNo)
+        {
+            return startNo <= endNo && startNo <= type.SPT_EndNo && type.SPT_StartNo <= endNo;
+        }
+
+        // Expects used to be sorted by start number, so that one pass is enough.
+        private static int FindFreeStartNo(List<Model.SupplierBillPeriodType> used, int SPT_StartNo, int SPT_EndNo)
+        {
+            // long, so that a range close to int.MaxValue does not wrap round to a negative number.
+            long length = (long)SPT_EndNo - SPT_StartNo;
+            long startNo = SPT_StartNo;
+            foreach (Model.SupplierBillPeriodType type in used)
+            {
+                if (Overlaps(type, startNo, startNo + length))
+                {
+                    startNo = (long)type.SPT_EndNo + 1;
+                }
+            }
+            return startNo + length > int.MaxValue ? -1 : (int)startNo;
+        }
+
+
+    }
+}
